The riddle answer view is harder to follow than its small job warrants. Checking an answer mixes reading the accepted answers from ink, warning when there are none, and comparing, all in one method. The way to reach the gamebook and the opening of the riddle warnings are each written out twice, and the typed text is trimmed again for every accepted answer. Please tidy this so each concern is stated once and reads plainly. Players and story authors must notice nothing: same verdicts, same choice picked, same warning texts, same order of events.

The view does three things once OK is pressed with a usable answer: it finds the story choice to go on with, decides whether the answer is right, and closes the dialogue before passing both on. None of that is wrong today. The trouble is that the supporting methods are longer and more tangled than the rules they express, so a reader has to run loops in their head to learn two simple facts about riddles.

IsAnswerRight is the worst case. It fetches the ink variable named by riddleID, casts it to string, warns and returns false when nothing is there, then walks the entries comparing each one. Its single bool therefore stands for two situations, a riddle with no answers and a wrong guess, and the code for the first sits in front of the code for the second. Anyone who wants to adjust how answers are compared has to read past how they are fetched.

There is also plain repetition. Both GetRiddleChoice and IsAnswerRight spell out MonoSingleton<GamebookManager>.Instance, and both warnings build the same "Riddle " + riddleID prefix by hand. Inside the comparison loop, answer.Trim() runs once for every accepted answer even though the typed text never changes. OnOKButtonClick likewise reads input.text once to validate it and again to judge it.

I split the answer check along the line that is already there. GetRightAnswers fetches the variable, warns if it is empty, and hands back trimmed entries; IsAnswerRight only trims the typed text and asks whether any entry equals it. A riddle without answers becomes an empty sequence, and Any over an empty sequence is false, so the separate early verdict is no longer needed while the result stays the same.

GetRiddleChoice is a hand-written first-match search that returns null when nothing matches, which is exactly what FirstOrDefault does for a reference type like Choice. The null check in OnOKButtonClick depends on that null, so I keep it as it is. If several current choices carry the marker, the first one still wins, because both forms walk the list in order and stop at the first hit.

For the repeated pieces I use a private Gamebook property and a small WarnAboutRiddle method. The property must look up the singleton on every access rather than keep it in a field: the present code asks for the instance each time, and holding on to it could matter if the manager is ever replaced. The marker text ">>>ROLL" also gets a name, RiddleChoiceText, since the search is now a single expression and the name says what the literal is for.

I considered pulling the whole exchange after validation into its own method as well, but OnOKButtonClick already reads as a sequence of steps, and the order of those steps is significant. The choice and the verdict are both taken before OnCloseButtonClick, and the comment there says so. Leaving that sequence in place keeps the comment true and keeps the risk down. Apart from the missing-choice warning going through WarnAboutRiddle, the only change in that part is that the typed text is read once into a local, after the base call as it is now.

Take a riddle whose variable holds "soleil, lune" and a player who types " lune ". TextHelper.StringToList probably splits on the comma, giving "soleil" and " lune". Under the present code each entry is trimmed and compared with the trimmed answer, the second matches, and the verdict is true. Under the new code the answer becomes "lune" once, the entries arrive trimmed, and Any stops at the second with true. Typing "Soleil" gives false both ways, because Equals on strings is case-sensitive.

Now take a riddleID of "default" with no such variable set. I expect GetValue to give null there; the cast leaves it null, the check on IsNullOrEmpty holds, and the log gets "Riddle default has no answers in ink!" with a false verdict. The new path builds the same text from the prefix, one space and the rest of the sentence. The space now lives in WarnAboutRiddle, so the passed sentences must not start with one, or the message would gain a second.

Laziness needs a moment of care. Select defers the trimming, but GetRightAnswers is an ordinary method and not an iterator, so the ink read and the warning happen as soon as it is called. Any then consumes the sequence inside IsAnswerRight, still before the dialogue closes. When both the answers and the choice are missing, the warning about answers therefore still comes before the one about the choice.

Two supporting details follow. The file needs System.Linq and System.Collections.Generic, and the comment on riddleID says that IsAnswerRight reads the variable, which becomes false, so it should name GetRightAnswers instead. The LINQ calls also need StringToList to return a generic sequence of strings; its name and the present foreach make that very likely, but it is worth confirming by compiling. StoryController sets the riddle through SetRiddleID and shows the view, and no public member changes for it.

Tests should pin the behaviour rather than the structure: an answer with surrounding spaces is right, one with different capitals is wrong, a missing or empty variable gives false with the exact warning, and the first marked choice is the one passed to OnCompletedSkillCheck. One more case is worth having, with neither answers nor choice present, checking that the dialogue still closes, that both warnings appear in their current order and that the story is not moved on.

@@ -5,6 +5,8 @@
  * compares the answer with each entry of the ink variable named by riddleID, closes the dialogue,
  * and hands both to StoryView.OnCompletedSkillCheck.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ink.Runtime;
 using UnityEngine;
 using LorroRa.Helpers;
@@ -19,10 +21,23 @@
     public class InputRiddleNameView : InputDialogueView
     {
         /// <summary>
-        /// Names the ink variable that IsAnswerRight reads; SetRiddleID must run before OK is
+        /// Names the ink variable that GetRightAnswers reads; SetRiddleID must run before OK is
         /// pressed, or "default" is looked up.
         /// </summary>
         private string riddleID = "default";
+
+        /// <summary>
+        /// Text of the hidden ink choice that takes the story on from a riddle.
+        /// </summary>
+        private const string RiddleChoiceText = ">>>ROLL";
+
+        /// <summary>
+        /// Holds both the story's current choices and the riddle's ink variable.
+        /// </summary>
+        private static GamebookManager Gamebook
+        {
+            get { return MonoSingleton<GamebookManager>.Instance; }
+        }
 
         public void SetRiddleID(string riddleID)
         {
@@ -47,7 +62,8 @@
             }
             base.OnOKButtonClick();
 
-            if (!Validate(input.text))
+            string answer = input.text;
+            if (!Validate(answer))
             {
                 ModalController.Instance.Choice("Veuillez saisir une réponse.");
                 return;
@@ -56,12 +72,12 @@
             // The choice and the verdict are taken before OnCloseButtonClick, and the dialogue
             // closes even when no choice is found, in which case only a warning is logged.
             Choice choice = GetRiddleChoice();
-            bool isAnswerRight = IsAnswerRight(input.text);
+            bool isAnswerRight = IsAnswerRight(answer);
             OnCloseButtonClick();
 
             if (choice == null)
             {
-                Debug.LogWarning("Riddle " + riddleID + " has no choice to go on with!");
+                WarnAboutRiddle("has no choice to go on with!");
                 return;
             }
             StoryController.Instance.GetStoryView().OnCompletedSkillCheck(isAnswerRight, choice);
@@ -69,38 +85,38 @@
 
         private Choice GetRiddleChoice()
         {
-            var choices = MonoSingleton<GamebookManager>.Instance.story.currentChoices;
-            foreach (Choice choice in choices)
+            return Gamebook.story.currentChoices
+                .FirstOrDefault(choice => choice.text.Trim().Equals(RiddleChoiceText));
+        }
+
+        /// <summary>
+        /// The riddle's accepted answers, trimmed; empty, with a warning, when ink has none.
+        /// </summary>
+        private IEnumerable<string> GetRightAnswers()
+        {
+            // A variable that is missing or not a string becomes null through the as cast and
+            // counts as having no answers.
+            string answers = Gamebook.GetValue(riddleID) as string;
+            if (string.IsNullOrEmpty(answers))
             {
-                if (choice.text.Trim().Equals(">>>ROLL"))
-                {
-                    return choice;
-                }
+                WarnAboutRiddle("has no answers in ink!");
+                return Enumerable.Empty<string>();
             }
-            return null;
+
+            return TextHelper.StringToList(answers).Select(rightAnswer => rightAnswer.Trim());
         }
 
         private bool IsAnswerRight(string answer)
         {
-            // A variable that is missing or not a string becomes null through the as cast and
-            // counts as having no answers.
-            string answers = MonoSingleton<GamebookManager>.Instance.GetValue(riddleID) as string;
-            if (string.IsNullOrEmpty(answers))
-            {
-                Debug.LogWarning("Riddle " + riddleID + " has no answers in ink!");
-                return false;
-            }
+            // Both sides are trimmed, but the comparison is case-sensitive: against "soleil",
+            // " soleil " matches but "Soleil" does not.
+            string trimmedAnswer = answer.Trim();
+            return GetRightAnswers().Any(rightAnswer => rightAnswer.Equals(trimmedAnswer));
+        }
 
-            foreach (string rightAnswer in TextHelper.StringToList(answers))
-            {
-                // Both sides are trimmed, but the comparison is case-sensitive: against "soleil",
-                // " soleil " matches but "Soleil" does not.
-                if (rightAnswer.Trim().Equals(answer.Trim()))
-                {
-                    return true;
-                }
-            }
-            return false;
+        private void WarnAboutRiddle(string problem)
+        {
+            Debug.LogWarning("Riddle " + riddleID + " " + problem);
         }
     }
 }
